A tree data response can turn a tree item into its relative path, but it offers no way back. A caller that holds such a path, for instance to select the same item again in a fresh response, has to compute the path of every item and compare the results itself.

Let the response return the item that belongs to a relative path, or nothing if there is none. Items below the relative path context take precedence over equally named paths elsewhere in the tree. Items that name each other as parents must not make path handling run forever. All other relative paths stay as they are.

GetRelativePath starts with the name of the item, walks up through FindParent and puts each parent name and a slash in front. It stops before the parent whose Handle equals DdRelPathContextHandle, or when FindParent returns null. That covers the direction from item to path. The class has the tree and the context handle, which is all it takes to answer the opposite question, but it exposes nothing for it.

The need follows from what the two identifiers are good for. A handle probably belongs to one session or one state of the data, whereas a relative path is readable and can be compared across two responses. A caller that wants to find an item again in a new response would therefore keep the path. I know that the data proxy creates a DdTreeDataResponse with the parameterless constructor and fills it through PutByteStream, so a caller there works with the concrete class and can use a new public method on it directly.

The obvious approach is to split the path at the slash and descend one level per segment. I decide against it, because GetRelativePath joins names without escaping anything. If an item is called "x/y", its path has one more slash than it has parents, and splitting looks for an item "x" that does not exist. Building the path of a candidate and comparing it with the requested path has no such problem, because both directions then use the same rule.

So the upward walk moves into a private helper, BuildRelativePath, and GetRelativePath simply returns its result. The new method, FindTreeItem, calls the same helper for candidates. If someone later changes where the walk stops, both directions change together. The slash becomes a constant, PathSeparator, so that the format of the path has a name next to the other constant of the class.

A comparison of the path alone is not sufficient, because two items can have the same relative path. Take DdRelPathContextHandle 1 and these items: "a" with handle 1 and parent 0, "b" with handle 2 and parent 1, and another "b" with handle 4 and parent 0. For handle 2 the walk stops immediately at "a" and gives "b". For handle 4 there is no parent in the tree, so the result is also "b". A caller asking for "b" relative to the context means handle 2, whichever of the two comes first in the tree.

The helper therefore also reports whether the walk ended directly below the context. I take the topmost item that contributed to the path and check that its ParentHandle equals DdRelPathContextHandle. This works when the context item is in the tree, and also when it is not, because the ParentHandle of the topmost item still names it. In the example, handle 2 has ParentHandle 1 and qualifies, while handle 4 has ParentHandle 0 and does not.

One more condition is needed for an item that is its own parent. If the context is such a root, its ParentHandle equals the context handle although it is the context and not something below it. Without a check on its own Handle, a root named "X" could hide a child that is also named "X". Requiring that the Handle of the topmost item differs from DdRelPathContextHandle excludes that case.

Items outside the context must still be reachable, because GetRelativePath returns a path for them too. In the example the item "a" has the path "a". FindTreeItem remembers the first match outside the context and returns it only when no match below the context turns up. This way every non-empty path that GetRelativePath returns for an item of the tree leads to some item with exactly that path. If two siblings have the same name, the earlier one in the tree wins, and the documentation of the method says that the first match is returned.

The walk has a weakness that matters more once a lookup runs it for many items. Suppose "x" has handle 7 and parent 8, "y" has handle 8 and parent 7, and the context handle is 1. For "x" the present loop moves to "y", then back to "x", then to "y" again, and the path grows without end. Today this only affects somebody who asks for the path of one of these two items or of an item below them. With a lookup, one such pair could block a search for a different item that merely shares its name.

The helper keeps the items it has passed in a list and stops as soon as a parent is already in it. For "x" this gives "y/x", and FindTreeItem with "y/x" returns "x". I compare by reference and not by handle, because the question is whether the walk has come back to the same object. The list also provides the topmost item at the end, so the guard and the context check share one piece of state. For a chain without a repeated item the guard never applies, and the resulting path is the same as before.

Cost deserves a thought, since FindParent probably searches the tree for each step. Building the path of every item in a large tree would repeat that search many times. A relative path always ends with the name of its item, so FindTreeItem first checks that the requested path ends with candidate.Name and walks up only for the few items that pass. This assumes that every item has a name, which is probably true for items read from a stream. I do not want a stored index, because the tree is also exposed through the DdTree property and an index could become stale.

The comparison is ordinal and case-sensitive. Names that differ only in case could belong to two different siblings, and silently returning one of them would be worse than returning null. A null or empty path returns null straight away, because it names no item. I do not trim leading or trailing slashes either, because GetRelativePath does not add any around the path.

The serialized form is unaffected, since nothing new is written to or read from the byte stream. DdRelPathContextHandle now influences the lookup as well as the path, so I say that at the property and in the constructor that copies the handle from the request. Whether the response interface should also offer the method is a separate decision. Extending it could break other implementations, so I keep the method on the class for now.

Tests should pin down the round trip first: for context 1 and a chain "a", "b", "c", GetRelativePath of "c" is "b/c", and looking up "b/c" returns "c". Looking up "a/b/c" returns null there, because the context is not part of the path. Further cases are the two items named "b" in both tree orders, a context that is missing from the tree, a self-parented context with a child of the same name, a name that contains a slash, and the pair "x" and "y", for which both methods have to return.

@@ -6,7 +6,8 @@
 namespace torneTec.TargetLink.ModelDataHandling.ModelElementDdDataContainer.SelectionTree;
 
 /// <summary>
-///     Class for the response of the server for a DdTreeDataRequest
+///     Class for the response of the server for a DdTreeDataRequest. Tree items can be converted
+///     to their relative path and found again by it.
 /// </summary>
 public class DdTreeDataResponse : DdDataRequest, IDdTreeDataResponse
 {
@@ -20,6 +21,11 @@
     /// </summary>
     private const int NumberOfByteStreamElements = 6;
 
+    /// <summary>
+    ///     Separates the item names in a relative path.
+    /// </summary>
+    private const string PathSeparator = "/";
+
     /// <inheritdoc />
     public new uint DdContextHandle
     {
@@ -28,6 +34,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     Applies to both directions: GetRelativePath leaves out the item with this handle and
+    ///     everything above it, and FindTreeItem prefers the items below it.
+    /// </remarks>
     public uint DdRelPathContextHandle { get; set; }
 
     /// <inheritdoc />
@@ -129,19 +139,93 @@
     /// <inheritdoc />
     public string GetRelativePath(IDdTreeData treeItem)
     {
+        return BuildRelativePath(treeItem, out _);
+    }
+
+    /// <summary>
+    ///     Find a tree item by its relative path. This is the counterpart of GetRelativePath.
+    /// </summary>
+    /// <param name="relativePath">
+    ///     Path in the form returned by GetRelativePath. Upper and lower case are distinguished.
+    /// </param>
+    /// <returns>
+    ///     The first item with this path below the item whose handle is DdRelPathContextHandle. If
+    ///     there is none, the first item with this path elsewhere in the tree, or null if no item
+    ///     has this path.
+    /// </returns>
+    public IDdTreeData FindTreeItem(string relativePath)
+    {
+        // An empty path names no item.
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return null;
+        }
+
+        IDdTreeData matchOutsideContext = null;
+        foreach (var candidate in ddTree)
+        {
+            // A relative path always ends with the name of its item, so most items are ruled out
+            // here without walking up their parents.
+            if (!relativePath.EndsWith(candidate.Name, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // The whole path is compared and not split at the separator, because an item name may
+            // contain the separator itself.
+            if (BuildRelativePath(candidate, out var isBelowContext) != relativePath)
+            {
+                continue;
+            }
+
+            if (isBelowContext)
+            {
+                return candidate;
+            }
+
+            // An item outside the context can have the same path as one below it, so it is only
+            // used if the rest of the tree holds no better match.
+            matchOutsideContext ??= candidate;
+        }
+
+        return matchOutsideContext;
+    }
+
+    /// <summary>
+    ///     Build the relative path of a tree item
+    /// </summary>
+    /// <param name="treeItem">Tree item you want to get the path of</param>
+    /// <param name="isBelowContext">
+    ///     True if the path starts directly below the item whose handle is DdRelPathContextHandle
+    /// </param>
+    /// <returns>Names of the parents and of the item, joined by the separator</returns>
+    private string BuildRelativePath(IDdTreeData treeItem, out bool isBelowContext)
+    {
+        // Holds the item and every parent that is part of the path, the topmost one last.
+        var pathItems = new List<IDdTreeData> { treeItem };
         var path = treeItem.Name;
         // Parents are joined from the inside out, so for item "c" under "b" under "a" the result
         // is "a/b/c". The walk stops before the item whose handle equals DdRelPathContextHandle,
         // so that ancestor and anything above it are left out.
         for (var parent = FindParent(treeItem); parent != null; parent = FindParent(parent))
         {
-            if (parent.Handle == DdRelPathContextHandle)
+            // Items that name each other as parents lead back to an item already in the path. The
+            // walk ends there, because it would never reach a root.
+            if ((parent.Handle == DdRelPathContextHandle)
+                || pathItems.Any(pathItem => ReferenceEquals(pathItem, parent)))
             {
                 break;
             }
 
-            path = parent.Name + "/" + path;
-        }
+            pathItems.Add(parent);
+            path = parent.Name + PathSeparator + path;
+        }
+
+        // The parent handle is compared, so this also holds if the context item is not part of the
+        // tree. A context item that is its own parent is not below the context.
+        var topmostItem = pathItems.Last();
+        isBelowContext = (topmostItem.ParentHandle == DdRelPathContextHandle)
+            && (topmostItem.Handle != DdRelPathContextHandle);
 
         return path;
     }
@@ -170,7 +254,8 @@
     /// <inheritdoc />
     public DdTreeDataResponse(IDdDataRequest ddDataRequest) : base(ddDataRequest)
     {
-        // By default the relative path is built against the context the request was made in.
+        // By default relative paths are built and looked up against the context the request was
+        // made in.
         DdRelPathContextHandle = ddDataRequest.DdContextHandle;
         ddTree = new DdTree();
         NumberOfMatchingObjects = 0;
